A timed clip on one body part, such as the pupils, stops whatever the character is playing on every other layer, both when it starts and when it ends. Scene authors need a per-event choice to leave other layers running. Existing events must behave as before.

When finishImmediately is false, PlayAnimation calls SkelAnim.state.ClearTracks() just before it hands the clip to animateCharacter, and OnEventUpdate calls it again once animCount reaches duration. Both calls take no layer, so they empty all of them. That suits a full-body clip, but for a short clip on a single layer it means the body animation underneath is dropped twice, although the event has its own animLayer and passes it to animateCharacter.

I want an opt-in bool on the event, off by default, and one small helper that both places call. With the bool on, the helper uses Spine's ClearTrack with animLayer; with it off, it calls ClearTracks as today. Simply switching to the single-layer call for everyone would be shorter, but scenes may rely on the full wipe, for instance to stop a torso clip before a full-body one. Skipping the clear altogether is no good either, since the existing comment says it is there to make sure the animation plays again. That need remains on the clip's own layer.

Take a pupils clip on layer 4 with duration 1.5 while a walk loops on layer 0. Today the walk is cleared at the start, and anything on layer 0 is cleared again when the timer reaches 1.5. With the option on, only layer 4 is cleared at both moments and the walk carries on. With the option off, the result is the same as today. Callers that build this event with "Bow" or "Idle_E" and finishImmediately false never set the new field, so they keep the full clear.

The helper relies on animLayer being set before the first clear, and on animateCharacter using that number as the Spine track index, which is probably so but should be checked. The null check on SkelAnim stays at the call in PlayAnimation. The comment in OnEventUpdate that promises clearing on every layer has to be qualified. A test should put clips on layers 0 and 4, run a timed pupils event, and assert that layer 0 survives with the option on and is emptied with it off.

@@ -46,6 +46,11 @@
     public bool loop;
 	private bool animHasPlayed;
     private bool beginTimer;
+    /// <summary>
+    /// Used when finishImmediately is off. Clears only the layer this clip plays on, so a pupils
+    /// clip clears layer 4 and a body clip on layer 0 keeps playing. Off clears every layer.
+    /// </summary>
+    public bool clearOnlyThisLayer;
 
     public bool FollowUpAnim;
     public string FollowUpAnimName;
@@ -105,15 +110,29 @@
 
 
 		// Example: with duration 1.5 at 30 fps this branch is reached after about 45 updates.
-		// Tracks are then cleared on every layer before EndEvent runs.
+		// Tracks are then cleared before EndEvent runs, on every layer unless clearOnlyThisLayer
+		// is set.
 		if (animCount >= duration)
 		{
 			animHasPlayed = true;      
 			animCount = 0;
-			SkelAnim.state.ClearTracks();
+			ClearClipTracks();
 
 			EndEvent();
 		}
+    }
+
+    // Needs SkelAnim and animLayer, which PlayAnimation sets first.
+    private void ClearClipTracks()
+    {
+        if (clearOnlyThisLayer == true)
+        {
+            SkelAnim.state.ClearTrack(animLayer);
+        }
+        else
+        {
+            SkelAnim.state.ClearTracks();
+        }
     }
 
     public IEnumerator doTeleport()
@@ -206,7 +225,7 @@
         {
             if (SkelAnim != null)
             {
-                SkelAnim.state.ClearTracks();
+                ClearClipTracks();
             }    // to make sure animation plays again
             if (spineBodyAnimator != null)
             {
